When the quick scene object is present in "GameScene" it is thrown away, yet for the rest of that frame the game still treats the session as a quick scene. A thrown-away object must never count as the running quick scene, at startup or on destruction, while real test scenes keep working as now.

Awake stores `this` in `QuickScene.instance` before it looks at the active scene name. If that name is "GameScene", the object then calls Destroy on itself, but Unity only carries that out at the end of the frame. Until then the static field points to a live object. Much of the program decides between quick scene and full game by comparing `QuickScene.instance` with null, for example in RealUnit, Holo3D and PopupManager, so anything that asks during that first frame gets the wrong answer. Whether a given script is hit probably depends on Awake order, which makes the fault hard to spot.

The cure is to register the instance only in the default case, where the object is kept. It has to happen before the children are activated, because their own Awake may read the field. Setting the field back to null after Destroy would also work for later readers, but registering a copy only to withdraw it is needlessly roundabout. The discarded copy also disables its component, so Unity does not call Start or Update on it in the time before destruction. I prefer that to deactivating the whole object, which would change what its children do in that frame too.

OnDestroy needs the same distinction. Today it calls `RAZ.FromQuickScene` whenever `GameScene.Instance` is null, even for a copy that never served as a quick scene. A private flag set in Awake settles this. Comparing `instance` with `this` would be shorter, but it could silence a genuine quick scene if another one had registered in the meantime.

With "GameScene" active, `QuickScene.instance != null` is true after Awake at present; with the new order a fresh load leaves it null, and destruction reports nothing. With a test scene called "TestRoom", the field is set before the children wake and OnDestroy behaves as before. A test should pin down both cases, checking the field right after Awake and not a frame later. CameraBrain reads `defaultCamType` through the instance; it still has to be checked that this path is not taken in the full game, though it would already fail there whenever no quick scene object is present.

@@ -27,19 +27,27 @@
 
         #region Awake
 
+        // True when this copy was found in GameScene and thrown away in Awake.
+        private bool discarded;
+
         public override void Awake()
         {
             base.Awake();
 
-            instance = this;
-
             switch (SceneManager.GetActiveScene().name)
             {
                 case "GameScene":
+                    // Destroy only takes effect at the end of the frame. Until then this copy must
+                    // not be registered as the instance, nor run its own Start and Update.
+                    discarded = true;
+                    enabled = false;
                     Destroy(this.gameObject);
                     break;
 
                 default:
+                    // Registered before the children are activated, as their Awake may read it.
+                    instance = this;
+
                     // GetComponentInChildren<Transform> returns this object's own Transform.
                     // Enumerating a Transform yields its direct children, so only those are
                     // activated, including ones that start inactive.
@@ -52,6 +60,9 @@
 
         public void OnDestroy()
         {
+            // A copy discarded in Awake never ran as a quick scene, so it has nothing to report.
+            if (discarded) return;
+
             // RAZ.FromQuickScene receives the scene name only when no GameScene instance exists.
             if (GameScene.Instance == null) RAZ.FromQuickScene(base.gameObject.scene.name);
         }
